A surface constraint edit fails as a whole when two of the edited vertices report the same first edge: the command throws and no vertex moves. It also gives no account of its outcome. The public movement dictionary is never filled by execution, and a vertex without a valid surface constraint is silently passed over.

Make such edits go through. After execution, callers should be able to read the movement requested for each moved vertex, and which parameterised vertices could not be placed. Each run replaces that account, and undo empties it. Edits without shared first edges must reach snapping exactly as today.

ExecuteInternal walks the control mesh, picks the vertices that have an entry in vertexParameters, evaluates the constraint surface at that parameter and stores the offset from the vertex's current point in edgeMovements. The key of that dictionary is the vertex's FirstPolyEdge, not the vertex. Once the loop is over, the whole dictionary goes to SnapVerticesToReferenceOrSymmetryPlane in a single call.

The weak point is the key. Nothing in the loop ensures that two vertices have different first edges, and the comment above edgeMovements.Add already admits that Add throws if they do not. An edge has two ends, so two neighbouring vertices naming the same one is an ordinary possibility. The exception leaves the loop before the snapping call, so one clash costs the user the entire edit, including vertices that have nothing to do with it.

Take vertex A at (0, 0, 1) whose surface point is (0.5, 0, 1), and vertex B at (1, 0, 1) whose surface point is (1, 0.25, 1), both reporting edge E. Today A stores (0.5, 0, 0) under E, B computes (0, 0.25, 0), and the second Add on E throws an ArgumentException. Neither vertex moves, although each request is sound by itself.

The second gap is the silence afterwards. vertexMovements is a public dictionary keyed by vertex, which looks like the natural place for what the command did, yet execution computes each movement as a local and never puts it there. A vertex whose BrepConstraintAttribute is missing or invalid simply drops out of the loop. A parameter for a vertex that is not in the control mesh is never even looked at. A caller cannot tell any of these cases from success.

For the clash I consider the cheap remedies first. Writing with the indexer instead of Add would stop the exception, but the later vertex would silently overwrite the earlier one. Adding the two offsets together would send the edge by (0.5, 0.25, 0), which is right for neither A nor B. Choosing some other edge for the second vertex is attractive, but it depends on how the snapping routine maps an edge to the vertex it moves, and nothing in this method tells me that another edge would be understood the same way.

So I go for passes. Each pass gives every edge at most one movement, hands that dictionary to the snapping routine, and returns the vertices whose edge was already taken. Those go into the next pass. The first vertex in a non-empty list always finds its edge free, so each pass settles at least one vertex and the loop must end.

The work splits in two. ResolveTargets does the mesh walk, the attribute check and the surface evaluation, and yields a target point per vertex in mesh order. MoveOnePass turns targets into offsets. Evaluating every target before anything moves matters: if EvaluatePoint throws, it still does so before the first snapping call, so a failed evaluation cannot leave an edit half applied. It also means that a constraint is judged once, against the mesh as it stood when the command began.

The offset, by contrast, is computed inside the pass, from the point the vertex has at that moment. With A and B, the first pass sends (0.5, 0, 0) on E and defers B. If B has stayed at (1, 0, 1), the second pass sends (0, 0.25, 0). If moving E has carried B along to (1.5, 0, 1), it sends (-0.5, 0.25, 0) instead. Either way the offset points at B's own target, which an offset computed beforehand would miss in the second case.

That leaves one thing to check in the snapping routine. If moving an edge really carries both of its ends, the second pass would also shift A away from the place it has just reached. The way the offsets are used, one vertex per edge, suggests that the edge probably serves as a handle for its vertex, but I infer that and want it confirmed on a mesh with a shared first edge. It is also worth confirming that several snapping calls within one execution still count as one step for the command stack.

Where no edges clash, the call to the snapping routine is what it is now: the same offsets, in the same order, in one dictionary. The loop is a do-while so that an edit with no placeable vertex still makes its single call with an empty dictionary. I keep that on purpose, because the routine may do useful work on reference or symmetry planes even when it is given no offsets.

For the account, vertexMovements receives the offset requested for each vertex. I describe it as requested because snapping may adjust where the vertex ends up, and I do not want the field to promise a measured displacement. The vertices that could not be placed go into a new set, unplacedVertices, built from all the keys of vertexParameters minus those with a target. Starting from the keys, and not from the mesh walk, is what catches a vertex that has left the mesh.

Both results are assembled in locals and assigned only once all passes are done, so an exception leaves the previous account in place. I assign fresh collections instead of clearing the old ones, which lets a caller keep the result of an earlier run. It also suits UndoInternal: the fields are NonSerialized, so on a deserialised command they may well be null, and a Clear there would make undo throw where it does not today. Any code that stores its own entries in vertexMovements will lose them on execution, so its users deserve a quick search.

Undo itself keeps its role. It still returns GeomOperationTypes.All and still moves nothing, but it empties the account, since movements that have been taken back should not be read as being in effect. Dispose drops the new set next to the two dictionaries, and the new field is marked NonSerialized like them, so the serialised shape of the command is untouched. The remark on Copy has to mention that the set starts empty too.

Tests should pin down the A and B case first: no exception, two snapping calls with one entry each, and both vertices present in vertexMovements. A pair with distinct edges should give exactly one call with two entries, and an empty parameter dictionary one call with none. A vertex lacking a valid constraint and a vertex from outside the mesh should both appear in unplacedVertices and nowhere else. A second run should replace the first account, and undo should leave both collections empty while vertexParameters keeps its entries.

@@ -3,8 +3,10 @@
  * two-dimensional parameter per vertex. EditSurfaceConstraintCmd holds the parameter and movement
  * dictionaries and does the work. For each vertex in vertexParameters that has a valid
  * BrepConstraintAttribute, it evaluates the constraint surface, records the offset from the
- * current point against the vertex's first edge, and hands all offsets to the executive's snapping
- * routine. EditConeConstraintCmd adds cone dimensions stored as named values and supplies Copy.
+ * current point against the vertex's first edge, and hands the offsets to the executive's snapping
+ * routine. Vertices that share a first edge are moved in successive passes. Afterwards the command
+ * tells which movement each vertex was given and which vertices could not be placed.
+ * EditConeConstraintCmd adds cone dimensions stored as named values and supplies Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,24 @@
     [Serializable]
     public abstract class EditSurfaceConstraintCmd : InteractiveCommand
     {
+        /// <summary>
+        /// The movement requested for each vertex by the last execution, before any snapping.
+        /// Replaced by every execution and emptied by undo.
+        /// </summary>
         [NonSerialized]
         public Dictionary<IwPolyVertex, IwVector3d> vertexMovements = new Dictionary<IwPolyVertex, IwVector3d>();
+        /// <summary>
+        /// The surface parameter wanted for each vertex; set by the caller before execution.
+        /// </summary>
         [NonSerialized]
         public Dictionary<IwPolyVertex, IwVector2d> vertexParameters = new Dictionary<IwPolyVertex, IwVector2d>();
+        /// <summary>
+        /// The vertices that had a parameter in the last execution but were not moved, because they
+        /// have no valid surface constraint or are not part of the control mesh.
+        /// Replaced by every execution and emptied by undo.
+        /// </summary>
+        [NonSerialized]
+        public HashSet<IwPolyVertex> unplacedVertices = new HashSet<IwPolyVertex>();
 
         protected EditSurfaceConstraintCmd(SubDExecutive executive) : base(executive)
         {
@@ -49,6 +65,10 @@
                     {
                         vertexParameters = null;
                     }
+                    if (unplacedVertices != null)
+                    {
+                        unplacedVertices = null;
+                    }
                 }
                 base.Dispose(disposing);
             }
@@ -57,44 +77,90 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            var edgeMovements = new Dictionary<IwPolyEdge, IwVector3d>();
-            BrepConstraintAttribute _brepConstraints;
-            IwVector3d _point = new IwVector3d();
-
-            //for each vertex that has changed its parameter value, find its
-            //new coordinate location on the surface and then get the direction of the
-            //vertex movement to cause that move. Add these direction vectors to the
-            //edgeMovements dictionary to move the edges to where the vertex was moved
+            // All surface points are evaluated before the first vertex moves.
+            var pending = ResolveTargets();
+            var movements = new Dictionary<IwPolyVertex, IwVector3d>();
+            var unplaced = new HashSet<IwPolyVertex>(vertexParameters.Keys);
+            unplaced.ExceptWith(pending.Select(target => target.Key));
+
+            // One pass is enough unless vertices share a first edge. The pass is made even when
+            // there is nothing to move, passing an empty dictionary to the snapping routine.
+            do
+            {
+                pending = MoveOnePass(pending, movements);
+            }
+            while (pending.Count > 0);
+
+            vertexMovements = movements;
+            unplacedVertices = unplaced;
+
+            return new GeomCommandExecutionResult(GeomOperationTypes.All);
+        }
+
+        /// <summary>
+        /// Finds the new location on the constraint surface for each vertex that has a parameter,
+        /// in the order of the control mesh.
+        /// </summary>
+        private List<KeyValuePair<IwPolyVertex, IwVector3d>> ResolveTargets()
+        {
+            var targets = new List<KeyValuePair<IwPolyVertex, IwVector3d>>();
             foreach (IwPolyVertex _polyV in SubDExec.ControlMesh.GetPolyVertices())
             {
                 if (vertexParameters.ContainsKey(_polyV))
                 {
-                    _brepConstraints = _polyV.FindAttribute(BrepConstraintAttribute.CID) as BrepConstraintAttribute;
+                    var _brepConstraints = _polyV.FindAttribute(BrepConstraintAttribute.CID) as BrepConstraintAttribute;
                     // A missing or invalid constraint attribute leaves that vertex unmoved even if
-                    // it has a parameter.
+                    // it has a parameter; it is then reported in unplacedVertices.
                     if (_brepConstraints != null && _brepConstraints.IsValid())
                     {
+                        IwVector3d _point = new IwVector3d();
                         _brepConstraints.SurfaceConstraint.EvaluatePoint(vertexParameters[_polyV], ref _point);
-                        // Example: a current point of (0, 0, 1) and a surface point of (0.5, 0, 1)
-                        // give a movement of (0.5, 0, 0).
-                        var mvemnt = _point - _polyV.Point;
-                        // Add throws if two vertices report the same FirstPolyEdge.
-                        edgeMovements.Add(_polyV.FirstPolyEdge, mvemnt);
+                        targets.Add(new KeyValuePair<IwPolyVertex, IwVector3d>(_polyV, _point));
                     }
                 }
             }
-
-            // Called even when nothing was collected, passing an empty dictionary.
+            return targets;
+        }
+
+        /// <summary>
+        /// Moves the pending vertices towards their targets, at most one per first edge, and adds
+        /// their movements to the given dictionary. Returns the vertices left for the next pass.
+        /// </summary>
+        private List<KeyValuePair<IwPolyVertex, IwVector3d>> MoveOnePass(
+            List<KeyValuePair<IwPolyVertex, IwVector3d>> pending,
+            Dictionary<IwPolyVertex, IwVector3d> movements)
+        {
+            var edgeMovements = new Dictionary<IwPolyEdge, IwVector3d>();
+            var deferred = new List<KeyValuePair<IwPolyVertex, IwVector3d>>();
+            foreach (var target in pending)
+            {
+                IwPolyVertex _polyV = target.Key;
+                // An edge carries only one movement, so a second vertex on it has to wait.
+                if (edgeMovements.ContainsKey(_polyV.FirstPolyEdge))
+                {
+                    deferred.Add(target);
+                    continue;
+                }
+                // Taken from the current point, which an earlier pass may have changed.
+                // Example: a current point of (0, 0, 1) and a surface point of (0.5, 0, 1)
+                // give a movement of (0.5, 0, 0).
+                var mvemnt = target.Value - _polyV.Point;
+                edgeMovements.Add(_polyV.FirstPolyEdge, mvemnt);
+                movements[_polyV] = mvemnt;
+            }
+
             SubDExec.SnapVerticesToReferenceOrSymmetryPlane(edgeMovements);
-
-            return new GeomCommandExecutionResult(GeomOperationTypes.All);
-        }
-
-        /// <summary>
-        /// Restores nothing itself; it only asks for a full geometry refresh.
+            return deferred;
+        }
+
+        /// <summary>
+        /// Restores no geometry itself; it empties the account of the last execution and asks for a
+        /// full geometry refresh. The vertex parameters are kept.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            vertexMovements = new Dictionary<IwPolyVertex, IwVector3d>();
+            unplacedVertices = new HashSet<IwPolyVertex>();
             return GeomOperationTypes.All;
         }
 
@@ -132,7 +198,7 @@
 
         /// <summary>
         /// Copies ConeTopRadius, ConeBottomRadius and ConeHeight onto a command for the same
-        /// executive; the copy's vertex dictionaries start empty.
+        /// executive; the copy's vertex dictionaries and its set of unplaced vertices start empty.
         /// </summary>
         public override AbstractSubObjectCommand Copy()
         {
